The loan form's key column is labelled just "内码" (internal code). Next to "流程内码" and "服务区内码" that label is ambiguous, and it contradicts the "单据内码" (form internal code) wording used for the key itself. The key column should carry the full "单据内码" label. That label should also be reachable from the key field, the same way the table name has its own label.

The class pairs each column name with a Chinese label. The key column's label, Comment_LOANBILL_ID, is only "内码". Both KeyFieldName and LOANBILL_ID are described as "单据内码", and the other id columns have qualified labels: "流程内码" for FINANCEPROINST_ID and "服务区内码" for SERVERPART_ID. A grid or export that builds headers from these labels would probably show a bare "内码" for the key. A user could not tell which internal code that column holds. That is a wrong label, not a matter of style, so the value itself needs to change to "单据内码".

The second weakness sits next to the first. KeyFieldName restates the literal "LOANBILL_ID" instead of pointing at LOANBILL_ID. The header promises the two share one value, but nothing enforces that. Code that works generically from the key field also has no matching label: the table has Comment_TableName, but the key has nothing comparable. I will point KeyFieldName at LOANBILL_ID and add a key-field label that points at Comment_LOANBILL_ID. Then the name and the label each live in one place and cannot drift apart. Repeating the literal a second time would reintroduce the exact drift this fixes.

All of these stay const, so they still work in attribute arguments and case labels. C# allows a const to reference another const declared later in the same class, so declaration order does not matter. The column-name strings do not change. KeyFieldName still evaluates to "LOANBILL_ID", so SQL built from it is unaffected. Because the values are const, assemblies that show the label need recompiling to pick up the new text.

Today Comment_LOANBILL_ID yields "内码". After the change it yields "单据内码", and the new key-field label yields the same string. KeyFieldName yields "LOANBILL_ID" both before and after. A test should assert that KeyFieldName equals LOANBILL_ID, and that the key-field label equals Comment_LOANBILL_ID and reads "单据内码".

@@ -26,7 +26,9 @@
         //表描述
         public const string Comment_TableName = "借款单";
         //单据内码
-        public const string KeyFieldName = "LOANBILL_ID";
+        public const string KeyFieldName = LOANBILL_ID;
+        //单据内码描述
+        public const string Comment_KeyFieldName = Comment_LOANBILL_ID;
         //单据内码
         public const string LOANBILL_ID = "LOANBILL_ID";
         //流程内码
@@ -58,8 +60,8 @@
         //备注
         public const string LOANBILL_DESC = "LOANBILL_DESC";
 
-		//内码
-		public const string Comment_LOANBILL_ID = "内码";
+		//单据内码
+		public const string Comment_LOANBILL_ID = "单据内码";
 		//流程内码
 		public const string Comment_FINANCEPROINST_ID = "流程内码";
 		//服务区内码
